When the player vehicle is reset, teleported or driven fast with a long update interval, it can leave the area covered by the reflection probe and stay without fresh reflections until the interval runs out. The reflections should catch up as soon as that happens, while ordinary driving keeps the configured interval.

The gate in LateUpdate returns whenever player equals lastPlayer and Time.unscaledTime is below nextCapture. Everything from lastPlayer = player down to RenderProbe sits behind that return, and moving the probe belongs to those capture steps. So between captures the probe stays where it was, whatever the vehicle does. Only a change of player or a newly created probe gets past the interval; a same-player jump does not, although it leaves the old capture just as wrong.

I want the gate to ask one more question: is the vehicle still in the part of the probe's box where the probe counts fully? The box is already described by probe.size and probe.blendDistance, so the limit can come from them and no second distance has to be kept in step. Simply shortening the interval would cost captures for a parked car too. A new inspector option fits poorly, because the scene manager adds this component itself when it is missing. Moving the probe every frame without rendering would carry an old picture to a new place, which is no better after a teleport.

Take a box of 30 units per side with a blend distance of 2, an interval of 1 second and a car doing 40 units per second along x. Today the gate holds for the full second, by which time the car is 40 units away. With the new check the limit is 15 minus 2, so 13 units, and the gate opens after about 0.33 seconds. A car that has moved 5 units still waits for the interval in both cases.

The check for an unfinished render stays ahead of the gate, so an early capture never overlaps a time-sliced one; it starts once that render is done. The comparison is strict, so exactly 13 units still counts as inside. The 0.05 second floor no longer caps a vehicle that keeps leaving the box, so the comment about 20 captures per second needs that condition, and the header needs the new exception. A test should pin down a small move, a large move on each axis including a vertical drop, and a jump during a pending render.

@@ -3,8 +3,9 @@
  * it from LateUpdate. Each frame it checks the settings toggle, the quality configuration and the
  * player, and releases the probe whenever a check fails. Otherwise the probe is created lazily and
  * repositioned. A new capture starts only after the previous render finishes and, for the same
- * player, once the update interval has passed; a change of player skips the interval. The probe
- * lives on a child object that ReleaseProbe destroys, including on disable.
+ * player, once the update interval has passed; a change of player skips the interval, and so does
+ * a player that has left the probe's box. The probe lives on a child object that ReleaseProbe
+ * destroys, including on disable.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -100,7 +101,8 @@
             if (renderId >= 0 && !probe.IsFinishedRendering(renderId))
                 return;
 
-            if (player == lastPlayer && Time.unscaledTime < nextCapture)
+            // The probe only moves when it captures, so a vehicle outside its box cannot wait.
+            if (player == lastPlayer && Time.unscaledTime < nextCapture && !HasLeftProbeBox(player))
                 return;
 
             lastPlayer = player;
@@ -116,8 +118,20 @@
             probe.timeSlicingMode = s.reflectionTimeSlicing;
             renderId = probe.RenderProbe();
             // Unscaled time keeps refreshes going when timeScale is zero. The 0.05 s floor allows
-            // at most 20 captures per second.
+            // at most 20 captures per second for a player that stays inside the probe's box.
             nextCapture = Time.unscaledTime + Mathf.Max(0.05f, s.reflectionUpdateInterval);
+        }
+
+        /// <summary>
+        /// Compares the vehicle's movement since the last capture with the probe's box. The blend
+        /// margin counts as outside, so the probe follows before its influence fades.
+        /// </summary>
+        bool HasLeftProbeBox(RCCP_CarController player) {
+            Vector3 offset = player.transform.position + Vector3.up - probe.transform.position;
+            Vector3 reach = probe.size * 0.5f - Vector3.one * probe.blendDistance;
+            return Mathf.Abs(offset.x) > reach.x
+                || Mathf.Abs(offset.y) > reach.y
+                || Mathf.Abs(offset.z) > reach.z;
         }
 
         void CreateProbe() {
